The error details text for a future income is malformed when the suffix is empty: it ends in a dangling space. A missing property name, or a suffix that brings its own leading space, leaves a double space in the middle. The text should have exactly one space between the parts that are present and no blanks at its ends. Texts that are well formed today must stay exactly as they are.

The details string is built by one unconditional concatenation: the Hebrew prefix with its own trailing space, then the property name, then a space, then the suffix. That is right only when both the name and the suffix have content and neither brings blanks of its own. The separator before the suffix is written whether or not a suffix follows, and the comment above the assignment even records the result: an empty suffix still leaves a trailing space. Since this string is the explanatory text of an error, it probably ends up in front of a user, or gets compared or joined with other text, and a stray blank is a defect in either case.

With property name "P" and an empty suffix, the present expression gives the prefix, a space, "P" and one more space; I want it to stop after "P". With "P" and " S" it now gives two spaces between them, and I want one. With an empty name and suffix "S" there are also two spaces, between the prefix and "S", and again one is right. With "P" and "S" the text is the prefix, then "P S", and that has to come out character for character the same.

The smallest repair would be to call Trim on the finished string. That cures the dangling space but leaves the doubled space in the middle, so it solves only half of the problem. A conditional on the suffix alone has the same weakness for a blank name. The sounder rule is that each separator belongs to the part that follows it, so a part with nothing in it contributes neither text nor space. I put that rule in a small private helper that starts from the bare prefix and adds each non-blank part, trimmed, behind a single space. The validating method then keeps one plain assignment, and its signature does not move, so the caller that validates future incomes one at a time still compiles as it is.

Null already behaves like an empty string in concatenation, and the blank check keeps that: a null name or suffix is just skipped. If both parts are blank, the result is the bare prefix, where today it carries two trailing spaces. Trimming touches only the ends of each part, so a property name made of several words keeps its inner spacing. Could something further on rely on the trailing space in order to append more text? Probably not, because a normal suffix ends the string without one today, but a quick search for code that joins onto the details is still worthwhile.

A test should pin the exact details text for a normal name and suffix, an empty suffix, a null suffix, a suffix with a leading space, and a blank name. The first case matters most, since it guards the wording that is already correct. The comment beside the assignment also has to change, because its remark about the trailing space no longer holds.

@@ -102,6 +102,31 @@
 
 
         /// <summary>
+        /// Composes the error details text of one future income: a fixed Hebrew prefix, then the
+        /// property name, then the suffix. Each separating space belongs to the part after it, so
+        /// a blank part adds neither text nor space and the result never ends in a space.
+        /// </summary>
+        private static string P_BH_WiseRet_Compose_FutureIncome_ErrorDetails(
+            string bH_WiseRetUnits_Validate_3_PropertyNameInErrorMessage,
+            string bH_WiseRetUnits_Validate_3_Suffix
+            )
+        {
+            string bH_WiseRetUnits_Validate_3_ComposedDetails = "במסגרת";
+
+            if (!string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validate_3_PropertyNameInErrorMessage))
+            {
+                bH_WiseRetUnits_Validate_3_ComposedDetails += " " + bH_WiseRetUnits_Validate_3_PropertyNameInErrorMessage.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validate_3_Suffix))
+            {
+                bH_WiseRetUnits_Validate_3_ComposedDetails += " " + bH_WiseRetUnits_Validate_3_Suffix.Trim();
+            }
+
+            return bH_WiseRetUnits_Validate_3_ComposedDetails;
+        }
+
+        /// <summary>
         /// Validates one future-income item before calculation. Several parameters are not used
         /// here and only pass through to the per-payment validator: the Lezmitut years count, the
         /// requested calculation date, the death date, the stop date and the event type. An item
@@ -156,10 +181,12 @@
               bH_WiseRetUnits_Validate_3_One_KeletControlBasicDetails_HierarchyWithoutKeletNegether,
               bH_WiseRetUnits_Validate_3_One_KeletControlBasicDetails);
             
-            // The details text is a fixed Hebrew prefix, the property name, one space and the
-            // suffix. For example, a property name "P" and suffix "S" give the prefix followed by
-            // "P S". An empty suffix still leaves a trailing space.
-            bH_WiseRetUnits_Validate_3_Details = "במסגרת " + bH_WiseRetUnits_Validate_3_FutureIncome_S_PropertyNameInErrorMessage + " " + bH_WiseRetUnits_Validate_3_Suffix;
+            // The details text is a fixed Hebrew prefix, the property name and the suffix, with one
+            // space between the parts that are present. For example, a property name "P" and suffix
+            // "S" give the prefix followed by "P S"; with an empty suffix the text ends at "P".
+            bH_WiseRetUnits_Validate_3_Details = P_BH_WiseRet_Compose_FutureIncome_ErrorDetails(
+                bH_WiseRetUnits_Validate_3_FutureIncome_S_PropertyNameInErrorMessage,
+                bH_WiseRetUnits_Validate_3_Suffix);
             // An unrecognized income type cannot be checked per payment, so the method reports it
             // as undefined and does no further checks on that item.
             if (bH_WiseRetUnits_Validate_3_OneFutureIncome.Lt_IncomeType == Tlt_BH_IncomeExactType.Tlt_IncomeOfUnrecognizedType)
